The branding editor view goes on reacting to view-model changes at moments when its control does not hold that model. During a close, the control is detached first, yet any change the model raises while being emptied still makes the view reload the control or refresh its preview. The same can happen while a new model is being assigned, when the control still has the previous one or none. The control should be driven only by the model it holds or is just being given. Normal editing, the new-project wizard and what the view's ViewModel returns after closing must stay as they are.

The view acts as a relay: it listens to PropertyChanged on its BrandingEditorViewModel and turns some notifications into calls on the embedded control. A change of CurrentTemplate outside the new-project wizard calls Reload, and folder or property-value changes refresh the preview. That relay is only sensible while the control has the model the notification comes from. Two places break that assumption, the teardown in Dispose and the swap in the ViewModel setter.

Dispose is the clearer case. It sets the control's ViewModel to null, then calls Dispose on the view model, and only after that sets Editor to null. At no point does it unsubscribe ViewModel_PropertyChanged. The existing comment speaks of the emptied model, so disposing the model probably resets some of its properties, and resetting properties is exactly what tends to raise change notifications. Whether BrandingEditorViewModel really raises them there still has to be checked, but the view should not depend on the answer.

Take a close outside the wizard where the model raises CurrentTemplate while it is being disposed. Under the present lines the handler runs, Editor is still the BrandingEditor because it is cleared last, the condition holds, and Reload is called on a control whose ViewModel has just become null. With the handler unhooked at the top of Dispose, the same notification finds no listener in this class and the control is left alone.

Unhooking has to come before the control is detached, not merely before the model is disposed. Setting the control's ViewModel to null can itself ripple back into a model that is still alive, for instance through a selection that is cleared, and that would come round again as a reload in the middle of the detach. Putting the unhook first covers both steps. Moving Editor = null to the top instead would be a weaker cure: it would silence the template branch, which tests editor for null, but that test says nothing about preview refreshes, and the subscription would still be there afterwards.

The setter has a milder form of the same fault. It subscribes to the new model, then assigns DataContext, and hands the model to the control last. Assigning DataContext makes bindings evaluate, and a two-way binding may write to the new model at that moment. Say the control holds model A, model B is assigned, and a binding changes B's CurrentTemplate. Today the handler is already attached to B, so outside the wizard the control reloads while it still holds A. During construction the control presumably has no model at all at that point.

I therefore subscribe after DataContext is assigned and immediately before the control receives the model. In the example, B's change is raised without a listener here, and the control is then given B with the changed template already in it. Nothing is lost, because the control takes the model in its current state. If the same model is assigned again, DataContext does not change, so there is no binding activity whose notification could be missed.

I considered subscribing only after the control has the model. That would also drop notifications raised while the control is taking it over, which the view relays today, and I do not know whether the control relies on that. Hooking just before the assignment keeps that part as it is and closes only the window in which the control certainly has something else.

Another tempting route is for Dispose simply to assign null through the ViewModel setter and then dispose the old model. That would unhook properly, but it would also make the view's ViewModel null after a close. BrandingEditor reads that property and casts it to BrandingEditorViewModel, so it would start getting null where it now gets the disposed model. I keep _viewModel in place and leave DataContext alone in Dispose as well; the fault is in the subscription, and that is all I want to move.

Both paths then need the same unsubscribe, so I put it in UnhookViewModel, with HookViewModel as its counterpart. Both do nothing when there is no model, which matters because the setter may be given a value that turns into null. Removing a handler that is no longer attached is harmless, so a second Dispose or a later assignment after closing does not trip over it. The comments on the class, the constructor and the handler need to describe this order, because it is easy to undo by accident.

A test should pin down three things, on an STA thread because these are WPF elements. After Dispose, a CurrentTemplate change on the former model must not reach the control, and neither must one raised during the model's own disposal. After swapping A for B, changes on A are ignored while changes on B still reload the control outside the wizard. And the view's ViewModel must still return the same object after a close as it did before.

@@ -3,8 +3,10 @@
  * editor and passes it through the ViewModel setter, which makes it both the DataContext and the
  * embedded BrandingEditorControl's model. On the first Loaded event the view registers itself as
  * the editor's pane view and initializes the editor. View-model notifications drive the control: a
- * template switch reloads it, while folder or property-value changes refresh only the preview. A
- * successful close disposes the view.
+ * template switch reloads it, while folder or property-value changes refresh only the preview. The
+ * notifications are hooked just before the control is given a model and unhooked before that model
+ * is taken away, so the control is never driven by a model it does not have. A successful close
+ * disposes the view.
  */
 using System;
 using System.Windows;
@@ -32,8 +34,8 @@
 
             Editor = editor;
 
-            // Assigning through the ViewModel setter hooks the change handler and gives the
-            // control the same model.
+            // Assigning through the ViewModel setter sets the DataContext, hooks the change
+            // handler and gives the control the same model, in that order.
             ViewModel = new BrandingEditorViewModel(editor);
 
             HelpSystemCSHID = "Branding_Editor";
@@ -62,6 +64,11 @@
 
         public void Dispose()
         {
+            // Detaching the control and emptying the model can both raise change notifications.
+            // They must not reload or refresh a control that is losing its model, so the handler
+            // goes first.
+            this.UnhookViewModel();
+
             if (this.brandingEditorControl != null)
             {
                 // The control is detached before the view model is disposed, so it keeps no
@@ -69,6 +76,7 @@
                 this.brandingEditorControl.ViewModel = null;
             }
 
+            // _viewModel itself stays set: the editor may still read it through ViewModel.
             if (this._viewModel != null)
             {
                 this._viewModel.Dispose();
@@ -88,19 +96,16 @@
                 // the old model and clears both the DataContext and the control.
                 BrandingEditorViewModel newViewModel = value as BrandingEditorViewModel;
 
-                if (this._viewModel != null)
-                {
-                    this._viewModel.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
-                }
+                this.UnhookViewModel();
 
                 this._viewModel = newViewModel;
+                this.DataContext = this._viewModel;
 
-                if (this._viewModel != null)
-                {
-                    this._viewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
-                }
+                // Bindings reacting to the new DataContext may already change the new model while
+                // the control still has the previous one. Hooking only now keeps those changes
+                // away from it; the control gets the model in its current state right below.
+                this.HookViewModel();
 
-                this.DataContext = this._viewModel;
                 brandingEditorControl.ViewModel = this._viewModel;
             }
         }
@@ -115,6 +120,27 @@
             get { return brandingEditorControl; }
         }
 
+        // Lets the current view model drive the control. Call it only when the control is about
+        // to be given that model.
+        private void HookViewModel()
+        {
+            if (this._viewModel != null)
+            {
+                this._viewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            }
+        }
+
+        // Stops the current view model from driving the control. Call it before the control or
+        // the model is touched; without a hooked model it does nothing.
+        private void UnhookViewModel()
+        {
+            if (this._viewModel != null)
+            {
+                this._viewModel.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            }
+        }
+
+        // Hooked only while the control has the view model or is just being given it.
         protected void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             BrandingEditor editor = Editor as BrandingEditor;
